A non-control station can currently be exported only as part of a larger export. The NonControlStation element it writes there holds its devices and nothing that says which station it is. Anyone who wants to check or hand over a single station has to pick an anonymous element out of the whole output.

We want to get one station as an XML document of its own. It should state the station's name, area, room and id, and contain the same station content as the project export. The project export itself must stay exactly as it is.

The present export of a station works on a parent node that somebody else supplies. It appends the station's element to that parent, makes the element the new parentNode, and lets DeviceList write the devices into it. Nothing else is written between the append and the clean-up, so the element says which devices there are but not whose they are. In the middle of a project export the surroundings may give a hint, but a station taken out on its own has lost its identity.

Part of the information is also dropped earlier. Initialize trims areaName and roomName, joins them with " \ " to look up the room in ProjectNode.Rooms, and keeps only the RoomNode that comes back. The two separate names are gone after that line. A document that states area and room as separate values needs them, so I keep the trimmed strings in two private properties and build the lookup path from those. The path is the same string as before, because the same Trim calls feed the same concatenation, and they still run in the same order.

The obvious shortcut is to put the name, area, room and id on the NonControlStation element itself. I reject that because the element is part of the project export, and whatever reads that export probably expects the element in its current form. Extra attributes might be harmless, but I have no way to establish that from this class. A switch that turns the attributes on would protect the default, yet it would leave two shapes of the same element in circulation. Leaving that element alone is the safer choice.

Instead, CreateStationExport builds a new XmlDocument with a StationExport root. The root carries the Name, Area, Room and Id attributes, and the station is then written into it by a call to WriteToExport. The station's content therefore comes from the same method that serves the project export, so the two cannot drift apart. When DeviceNode later writes something new, the single-station document picks it up without further work here.

I pass the root element to WriteToExport, not the document. OwnerDocument is null on an XmlDocument, so export code that creates its elements through the parent's OwnerDocument would fail if it received the document directly. An element created by the document has a proper OwnerDocument, and that holds for the devices further down as well. The call is also virtual, which matters because SensorNode derives from this class. If SensorNode overrides WriteToExport, its own output lands under the root, and if it does not, it gets the inherited element. Either way the wrapper needs no knowledge of the subclass.

Take a station created with the name "Panel", area "Floor 1", room "Lobby" and id 50, with no devices attached. Today the only output it can give is an empty NonControlStation element inside someone else's parent, with none of those four values in it. With the new method the document has a root with Name="Panel", Area="Floor 1", Room="Lobby" and Id="50", and its single child is that same empty NonControlStation element. A project export of the same station still yields just the empty element.

A second input shows the trimming. With area " Floor 1 " and room "Lobby ", the present line looks up "Floor 1 \ Lobby", and the new line looks up exactly the same path. The new document then reports Area="Floor 1" and Room="Lobby", without the stray spaces. I prefer these two values to a single combined display string, since a reader would have to split that string at the separator, and a name that contains the separator would make the split ambiguous. The cost is that Area and Room describe the station as it was created. If a RoomNode can be renamed afterwards, the attributes keep the path that found the room.

The id belongs in the root because nothing in Initialize prevents two stations with the same name in the same room, and the id is then the value that can tell them apart. I format it with XmlConvert.ToString, which does not depend on the current culture and comes from the System.Xml namespace that the class already uses. XmlDocument escapes attribute values when it is saved, so a station name with an ampersand or a quote needs no special treatment.

Each call builds a fresh document, so a caller can save or alter the result without touching the node or a later export. The method returns the document and leaves saving to the caller, because some callers will want a file and others a string or a stream. Create keeps its signature and still registers the station during construction, so the code in EGRManager that calls it is unaffected. The two new properties are assigned before AddToParentNode runs, so an override that asks for a station document at that point would already find them filled.

A test should register the room, create the "Panel" station and check the root's name, its four attributes and that it has exactly one child element. A second test should attach a device and compare the OuterXml of that child with what WriteToExport appends to an ordinary parent element, which pins down that both exports share their content. That ordinary export should also be checked for having no attributes on the station element. Finally, a case with padded area and room names should confirm that the room is still found and that the attributes are trimmed, and a SensorNode case would be worth having because it exercises the virtual call.

@@ -3,7 +3,8 @@
  * Initialize finds the owning room by its "area \ room" path, creates the empty DeviceList and
  * registers the station in ProjectNode.NonControlStations and in that room's list through the
  * overridable AddToParentNode. On export it writes a NonControlStation element containing its
- * devices.
+ * devices. CreateStationExport puts that same output into a document of its own, under a root that
+ * identifies the station, so that a single station can be handed over without the whole project.
  */
 using System.Xml;
 
@@ -11,6 +12,14 @@
 {
     public class NonControlStationNode : BaseObjectNode
     {
+        // Names used only in the document built by CreateStationExport. They are not part of the
+        // project export.
+        private const string StationExportElementName = "StationExport";
+        private const string NameAttributeName = "Name";
+        private const string AreaAttributeName = "Area";
+        private const string RoomAttributeName = "Room";
+        private const string IdAttributeName = "Id";
+
         protected NonControlStationNode(string name, string areaName, string roomName, uint id)
         {
             this.Initialize(name, areaName, roomName, id);
@@ -29,7 +38,9 @@
         {
             this.Id = id;
             this.ObjectName = name.Trim();
-            this.Room = ProjectNode.Rooms.Get(areaName.Trim() + " \\ " + roomName.Trim());
+            this.AreaName = areaName.Trim();
+            this.RoomName = roomName.Trim();
+            this.Room = ProjectNode.Rooms.Get(this.AreaName + " \\ " + this.RoomName);
             this.DeviceList = new NodeObjectCollection<DeviceNode>();
             // A virtual call made during construction. An override runs before the derived class's
             // own constructor body.
@@ -68,6 +79,16 @@
 
         protected RoomNode Room { get; set; }
 
+        /// <summary>
+        /// The trimmed area name given at creation, the first part of the path that found the room.
+        /// </summary>
+        private string AreaName { get; set; }
+
+        /// <summary>
+        /// The trimmed room name given at creation, the second part of the path that found the room.
+        /// </summary>
+        private string RoomName { get; set; }
+
         public NodeObjectCollection<DeviceNode> DeviceList { get; set; }
 
         #region INodeObject Members
@@ -80,7 +101,9 @@
                 parentNode.AppendChild(node);
                 parentNode = node;
 
-                // Each device writes its own element inside the NonControlStation element.
+                // Each device writes its own element inside the NonControlStation element. Nothing
+                // else goes in here: the station's name, area, room and id are written only by
+                // CreateStationExport, so that the project export keeps its format.
                 this.DeviceList.WriteToExport(parentNode);
 
                 node = null;
@@ -90,5 +113,34 @@
         }
 
         #endregion
+
+        #region Station Export
+
+        /// <summary>
+        /// Builds a new document that holds this station alone. The root carries the station's
+        /// identity, and below it stands what WriteToExport writes for the station. Station "Panel"
+        /// with id 50 in room "Lobby" of area "Floor 1" gives the root
+        /// &lt;StationExport Name="Panel" Area="Floor 1" Room="Lobby" Id="50"&gt;.
+        /// </summary>
+        public XmlDocument CreateStationExport()
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement root = document.CreateElement(StationExportElementName);
+            root.SetAttribute(NameAttributeName, this.ObjectName);
+            root.SetAttribute(AreaAttributeName, this.AreaName);
+            root.SetAttribute(RoomAttributeName, this.RoomName);
+            root.SetAttribute(IdAttributeName, XmlConvert.ToString(this.Id));
+            document.AppendChild(root);
+
+            // The root is passed instead of the document, because the OwnerDocument of a document
+            // is null and the nodes need it to create their elements.
+            this.WriteToExport(root);
+
+            return document;
+        }
+
+        #endregion
     }
 }
